On an iPhone, three things this class offers do nothing at all. The notch height is never measured, a vibration request is ignored, and copying text neither fills the clipboard nor shows a tip. All three work only through the Android native object.

iPhone players should get the same basics. The top inset should be reported in the same 750-wide design units, a positive vibration request should be felt even though its length cannot be honoured, and copying should work and show the usual success or failure tip. Android and off-device behaviour must stay as it is.

The class treats the iPhone as a real device, yet it only builds a bridge for Android. Its opening comment already says that realDevice is true on both systems. The result is a group of methods that accept a call on an iPhone and quietly drop it. UpdateNotchHeight works only when androidInstance is not null, zhendong acts only when the platform is Android, and the copy tip sits in the same branch as the native setClipboardData call.

None of these three needs native iOS code. Unity exposes the safe area, a basic vibration and the system copy buffer directly. The other native calls, such as payment, have no engine equivalent, so I leave them out. Writing an iOS plugin would give finer control over vibration, but it is a separate project with its own build steps, and far too much for what is missing here.

For the notch, the present code multiplies the Android status bar height by 750 and divides by Screen.width, all in integers. I want the iPhone value in exactly those units, since whatever reads Config.NotchHeight probably makes no distinction between platforms. So I move the conversion into one small helper, ToDesignSize, and give the 750 a name. Both platforms then truncate the same way. On Android, 96 pixels on a 1080-wide screen is 96*750/1080, which is 66 under the present expression and still 66 through the helper.

On the iPhone the input is the safe area. Its rectangle is measured from the bottom of the screen, so the strip above yMax is what the notch or status bar takes. Take a screen of 1125 by 2436 with a safe area whose yMax is 2304. Today androidInstance is null, the block is skipped and Config.NotchHeight keeps whatever it held. With the new branch the inset is 2436 minus 2304, or 132 pixels, and the stored height becomes 132*750/1125, which is 88. If the safe area reaches the top of the screen, the result is 0.

I considered setting NOTCH_HEIGHT on iPhones whenever isShowNotch is true, as the exception handler does. That relies on somebody else knowing whether the phone has a notch, and 80 would be 8 units short in the example above. Measuring is simpler and more accurate. The new branch tests for the iPhone explicitly instead of using a bare else, because androidInstance is also null in the editor, and a run there should keep leaving the configured height alone.

Vibration is the one place where the two platforms cannot match. Android receives the time unchanged, while Handheld.Vibrate takes no argument and plays the system's fixed buzz. I accept that and say so in the method's comment. The consequence is that a request for 20 gives the same buzz as one for 500. A time of 0 or less should not produce a full buzz on the iPhone, so only positive values pass. Android still gets every value, including those, because the native method has always decided what to do with them.

The Handheld call has to sit inside a UNITY_IOS conditional. The class is not available to every build target, so an unconditional reference could break a desktop build of the same script. As I understand it, Unity also uses a reference to that method as a reason to request the vibrate permission on Android, and I do not want an iPhone feature to touch the Android manifest. The runtime check stays around it, so running in the editor with iOS as the target still does nothing.

For the clipboard, GUIUtility.systemCopyBuffer returns no success flag, whereas the Android method returns a boolean that picks the tip. I could read the buffer back and compare, but reading the pasteboard is something iOS may flag to the player, which is a poor price for a tip. Instead I treat non-empty text as success, and null or empty text as failure without overwriting the clipboard. Copying "A123" on an iPhone today leaves the clipboard alone and shows nothing; afterwards the buffer holds "A123" and the copy_succeed tip appears. An empty string leaves the buffer alone and shows copy_fail.

Choosing the tip moves into ShowCopyTip, so both platforms use the same two language keys. On Android the native call still runs first and its result still selects the message. The public method signatures do not change either, and BaseApp constructs PlatformSystem with itself as the only argument, which also stays valid.

Most of this needs a device or a simulator to check. A test on an iPhone should pin the 88 from the example, a zero when there is no top inset, a buzz for a positive time and none for 0, and both copy tips. On Android I would confirm that 96 pixels at 1080 still gives 66 and that the native vibrate and clipboard calls receive the same arguments. The safe area also depends on the Unity version in use, so I still need to check that the project's version provides Screen.safeArea.

@@ -2,6 +2,8 @@
  * Bridges the game to native code. On Android it obtains a static instance object of the native
  * activity class and calls its methods by name; off device, most calls return early or return
  * defaults. realDevice is true on Android and iOS. Results that come back later use RSG promises.
+ * The iPhone has no native bridge here: notch height, vibration and the clipboard use Unity's own
+ * API there.
  * GetDevice and ThirdLogin keep their promise in a field until SetDevice or ThirdLoginCallBack
  * resolves it. GetOrderList, pay and Delivery store theirs on app.Android_Call. The constructor
  * reads the channel and builds platformInfo from it.
@@ -23,6 +25,20 @@
     public const float NOTCH_HEIGHT = 80f;
     public bool isShowNotch;
 
+    // Width of the UI design space that Config.NotchHeight is expressed in.
+    private const int DESIGN_WIDTH = 750;
+
+    /// <summary>
+    /// True only in the iPhone player, where realDevice is true but androidInstance is null.
+    /// </summary>
+    private bool IsIPhone
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     private PlatformInfo _platformInfo;
 
     public PlatformInfo platformInfo
@@ -96,9 +112,14 @@
         {
             if (androidInstance != null)
             {
-                // Converts native pixels into a 750-wide design space with integer math. Example:
-                // a 96 px status bar on a 1080-wide screen gives 96*750/1080 = 66.
-                Config.NotchHeight = androidInstance.Call<int>("getStatusBarHeight") * 750 / Screen.width;
+                Config.NotchHeight = ToDesignSize(androidInstance.Call<int>("getStatusBarHeight"));
+            }
+            else if (IsIPhone)
+            {
+                // The safe area is measured from the bottom of the screen, so what lies above yMax
+                // is the strip taken by the notch or the status bar.
+                int topInset = Screen.height - Mathf.RoundToInt(Screen.safeArea.yMax);
+                Config.NotchHeight = ToDesignSize(topInset);
             }
         }
         catch (NullReferenceException)
@@ -110,6 +131,15 @@
                 Config.NotchHeight = isShowNotch ? NOTCH_HEIGHT : 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts screen pixels into the 750-wide design space with integer math. Example: 96 px on a
+    /// 1080-wide screen gives 96*750/1080 = 66.
+    /// </summary>
+    private int ToDesignSize(int pixels)
+    {
+        return pixels * DESIGN_WIDTH / Screen.width;
     }
 
     public void GetChannel()
@@ -293,7 +323,8 @@
     }
 
     /// <summary>
-    /// Forwards time unchanged to the native vibrate method; runs on Android only.
+    /// On Android forwards time unchanged to the native vibrate method. On iPhone any positive time
+    /// plays the fixed system vibration, because its length cannot be chosen there.
     /// </summary>
     public void zhendong(int time)
     {
@@ -304,6 +335,13 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             androidInstance.Call("vibrate", time);
+        }
+        else if (IsIPhone && time > 0)
+        {
+            // Handheld does not exist for every build target, so it is compiled for iOS only.
+#if UNITY_IOS
+            Handheld.Vibrate();
+#endif
         }
     }
 
@@ -317,9 +355,25 @@
         {
             // The native boolean result picks which localized tip TipsSystem shows.
             bool isSucceed = androidInstance.Call<bool>("setClipboardData", text);
-            string tip = isSucceed ?  AppData.GetLangStr("copy_succeed") :  AppData.GetLangStr("copy_fail");
-            this.app.tipsSystem.Show(tip);
-        }
+            ShowCopyTip(isSucceed);
+        }
+        else if (IsIPhone)
+        {
+            // The copy buffer reports no result, so only null or empty text counts as a failure,
+            // and it leaves the clipboard as it was.
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
+            {
+                GUIUtility.systemCopyBuffer = text;
+            }
+            ShowCopyTip(hasText);
+        }
+    }
+
+    private void ShowCopyTip(bool isSucceed)
+    {
+        string tip = isSucceed ? AppData.GetLangStr("copy_succeed") : AppData.GetLangStr("copy_fail");
+        this.app.tipsSystem.Show(tip);
     }
 
     public void OpenWebView(string str)
